The balance-sheet and income-statement reads that lay stored values against a report template match opening balances and year-to-date totals by line number only. When a taxpayer has figures stored under more than one report code, lines are duplicated or totals mix unrelated items. Both reads should use only figures stored under the template's own report code. A balance-sheet line without such a year-end figure should show its own stored opening value.

Both Get_CWBB_HC_ZCFZB and Get_CWBB_HC_LRB build their result in two steps. The first join attaches the current period's stored rows to template lines and is strict about it: z.BB_BH must equal k.bb_bh and z.HC must equal k.xh1. The second join brings in b, which holds the year-end qms for the balance sheet or the summed bys for the income statement, and there the condition is only D.xh1 = b.hc. The subquery behind b filters by taxpayer and period but never looks at the report code, so a line number from one kind of report matches the same number from another.

On the balance sheet this produces extra rows. Say the template's code is A, the request is for 201703, and the taxpayer has 201612 rows for hc 1 under A with qms 100 and under B with qms 900. Today b holds both, so line 1 comes back twice, with new_ncs 100 and 900. With the code compared as well, it comes back once with 100. If only the B row exists, today's answer is 900, an amount from another report; afterwards b finds nothing and coalesce falls back to D.NCS, which is what that expression already does for a missing match.

The income statement goes wrong more quietly, because group by hc folds the codes together before the join. With bys 10 under A and 7 under B for hc 1 in 201701, and nothing else up to 201705, njs is 17 today. Comparing codes in the join alone cannot repair this, since the sum has already lost them. The grouping has to be by hc and BB_BH, after which the A line gets 10. If only B has figures, njs becomes null, just as it already is for a line with no matching sum.

I cannot simply filter b by the bb_bh argument. Despite its name, that argument is compared with the first five characters of bbmc, not with the stored code. The code that belongs to each line is already available as D.bb_bh, taken from the template side, so it is present even when no current-period row attaches. Inside b I give the column the name b_bh, because the outer select reads bb_bh without a qualifier and a second column of that name would make it ambiguous. The returned columns therefore keep their names and order, and neither signature changes.

A test should store the same hc under two codes and check one balance-sheet row per line and an unmixed njs, then repeat with only the foreign code stored to pin the fallback and the null. A taxpayer with a single code throughout should get the same values as before. Get_CWBB_LRB_Bnlj is called with only nsrsbm, ssqs and hc, so it probably mixes codes in the same way; fixing that needs a report code from its caller, and I leave it for separate work.

@@ -346,7 +346,8 @@
             // Template lines come from t_dm_kjbb: those whose bbmc begins with the five characters
             // in bb_bh and whose hc is non-empty. They are right-joined to stored balance-sheet
             // rows, so every template line appears even when no value was imported. new_ncs takes
-            // b.qms when the second join finds the same hc, otherwise the line's own NCS.
+            // b.qms when the second join finds the same hc under the same report code, otherwise
+            // the line's own NCS.
             string strSql = "  select  D.mc,D.hc_k,D.qms,D.mc,bb_dm,bb_bh,nsrsbm,ssqs,ssqz,coalesce(b.qms,D.NCS) as new_ncs from";
             strSql += " ( SELECT   z.HC AS hc_z, k.hc AS hc_k, k.xh1, k.mc, z.NCS, "
                  + "z.QMS,k.bb_bh, z.SSQS, z.SSQZ, z.NSRSBM, k.bb_dm"
@@ -358,9 +359,12 @@
             strSql += " order by cast(hc as integer)) as k  ON z.BB_BH = k.bb_bh AND z.HC = k.xh1 AND Z.NSRSBM='" + Quote(nsrsbm) + @"' AND SSQS ='" + Quote(ssqs) + @"' ";
             // The b subquery keeps this taxpayer's rows whose s_add_months(ssqs,12) result equals
             // the requested year followed by "12". For example, ssqs "201703" is compared with
-            // "201712".
-            strSql += @"  ) D   left join  (select qms ,hc  from  T_ALROLIO_ZCFZB_C where 1=1  and (select max(output) from s_add_months(ssqs,12)) = substring('" + Quote(ssqs) + @"' from 1 for 4) ||'12'";
-            strSql += " and nsrsbm ='" + Quote(nsrsbm) + @"' ) as b  on D.xh1 =b.hc  ";
+            // "201712". Different report codes can use the same hc for different items, so b also
+            // carries the report code and has to agree with the template line on both. The column
+            // is named b_bh there because the outer select reads bb_bh without a qualifier.
+            strSql += @"  ) D   left join  (select qms ,hc ,BB_BH as b_bh  from  T_ALROLIO_ZCFZB_C where 1=1  and (select max(output) from s_add_months(ssqs,12)) = substring('" + Quote(ssqs) + @"' from 1 for 4) ||'12'";
+            strSql += " and nsrsbm ='" + Quote(nsrsbm) + @"' ) as b ";
+            strSql += " on D.xh1 =b.hc and D.bb_bh =b.b_bh  ";
 
 
             DataTable ds = new DataTable();
@@ -382,17 +386,20 @@
         public DataTable Get_CWBB_HC_LRB(string bb_bh, string nsrsbm, string ssqs, string bblx)
         {
             // Same template right join as the balance-sheet version, here against income-statement
-            // rows. njs is the sum of bys per hc from the first month of the ssqs year up to and
-            // including its month. For example, "201705" sums periods 201701 to 201705. The
-            // comparison is on text, so months must be two digits.
+            // rows. njs is the sum of bys per hc and report code from the first month of the ssqs
+            // year up to and including its month. For example, "201705" sums periods 201701 to
+            // 201705. The comparison is on text, so months must be two digits.
             string strSql = "  select  D.mc,D.xh1,D.hc_k,D.bys,D.mc,bb_dm,bb_bh,nsrsbm,ssqs,ssqz,b.njs from";
             strSql += " ( SELECT   z.HC AS hc_z, k.hc AS hc_k, k.mc, z.bys, "
                  + " k.xh1, k.bb_bh, z.SSQS, z.SSQZ, z.NSRSBM, k.bb_dm"
                  + " FROM     T_ALROLIO_SYB_C AS z RIGHT JOIN"
                     + " (   select a.hc AS xh1, a.hc, a.mc, a.bb_bh, a.bb_dm from t_dm_kjbb a where substring(bbmc from 1 for 5) = '" + Quote(bb_bh) + "' and CHAR_LENGTH(a.hc)>0  ";
             strSql += @" ) as k  ON z.BB_BH = k.bb_bh AND z.HC = k.xh1 AND Z.NSRSBM='" + Quote(nsrsbm) + @"' AND SSQS ='" + Quote(ssqs) + @"' ";
-            strSql += @"  ) D   left join  (select sum(bys) njs ,hc  from  T_ALROLIO_SYB_C where 1=1  and substring(ssqs from 5 for 2) <=substring('" + Quote(ssqs) + @"' from 5 for 2) and substring(ssqs from 1 for 4) =substring('" + Quote(ssqs) + @"' from 1 for 4)";
-            strSql += " and nsrsbm ='" + Quote(nsrsbm) + @"'    group by hc  ) as b  on D.xh1 =b.hc  ";
+            // The sum is kept apart per report code, so that a line never adds in amounts stored
+            // under the same hc of another report. b_bh avoids a clash with the outer bb_bh.
+            strSql += @"  ) D   left join  (select sum(bys) njs ,hc ,BB_BH as b_bh  from  T_ALROLIO_SYB_C where 1=1  and substring(ssqs from 5 for 2) <=substring('" + Quote(ssqs) + @"' from 5 for 2) and substring(ssqs from 1 for 4) =substring('" + Quote(ssqs) + @"' from 1 for 4)";
+            strSql += " and nsrsbm ='" + Quote(nsrsbm) + @"'    group by hc ,BB_BH  ) as b ";
+            strSql += " on D.xh1 =b.hc and D.bb_bh =b.b_bh  ";
 
             DataTable ds = new DataTable();
             ds = SqlHelper.Query(strSql).Tables[0];
